On the Batting Star map, a stage the player has already won looks the same as the one to play next: only locked stages carry a remark. Say on its line when a stage is won, so players can see their progress and where to continue.

Each line of m_StagesLabel ends after the overs with one of two things: a bare line break when IsOpen is true, or ", locked" when it is not. IsOpen compares the stage with the stored "OnlyBattingLevel" plus one, so it is true both for the stages already behind the player and for the single one ahead. The list therefore folds two different situations into one, and the player has to find the next chase by looking for the line just above the first locked one.

The same stored level already tells them apart: it counts the stages won, so a stage at or below it is won, and the stage exactly one above it is open but not won. I could mark the next stage instead, but once every stage is won there would be no such line and the list would say nothing about it. Marking the won ones covers that case too and leaves the next stage as the only line without a remark. I keep IsOpen as it is, because being allowed to play a stage and having won it are separate questions, and put the three-way choice in a small helper so the line-building expression stays readable.

Take a level of 3. Today the lines for stage 3 (target 14) and stage 4 (target 16) both stop after "overs", and stage 5 ends in ", locked". With the change stage 3 ends in "overs, won", stage 4 still stops after "overs", and stage 5 still ends in ", locked". At level 0 no stage is at or below the level, so the whole text is what it is today: stage 1 plain and the rest locked.

A test should pin down level 0, a level in the middle, and a level equal to the number of stages, where every line should say won and none locked. The comment on the label describes what a line holds, so it has to mention the new word. The won lines grow by five characters, no longer than the locked ones by comparison, so the label's width is probably fine.

@@ -17,7 +17,8 @@
 	public int[] m_StageTargets = new int[] { 10, 12, 14, 16, 18, 24, 26, 28, 30, 40, 44, 48, 80 };
 
 	/// <summary>
-	/// The stages, a line each: stage, opponent, target and overs, and "locked" for a stage not open yet.
+	/// The stages, a line each: stage, opponent, target and overs, then "won" for a stage already won and
+	/// "locked" for a stage not open yet (the stage to play next has neither).
 	/// </summary>
 	public UILabel m_StagesLabel;
 
@@ -38,7 +39,7 @@
 		for (int t_Stage = 1; t_Stage <= m_StageTargets.Length; t_Stage++)
 		{
 			t_Stages += t_Stage + " " + CGameSettings.TeamName[GetOpponent(t_Stage) - 1, 0] + " " + m_StageTargets[t_Stage - 1]
-				+ " in " + m_StageOvers[t_Stage - 1] + " overs" + (IsOpen(t_Stage) ? "\n" : ", locked\n");
+				+ " in " + m_StageOvers[t_Stage - 1] + " overs" + GetStageRemark(t_Stage) + "\n";
 		}
 		m_StagesLabel.text = t_Stages;
 	}
@@ -63,6 +64,26 @@
 		return a_Stage <= PlayerPrefs.GetInt("OnlyBattingLevel") + 1;
 	}
 
+	/// <summary>
+	/// Whether a_Stage (1 based) is won: the level counts the stages won.
+	/// </summary>
+	private bool IsWon(int a_Stage)
+	{
+		return a_Stage <= PlayerPrefs.GetInt("OnlyBattingLevel");
+	}
+
+	/// <summary>
+	/// The end of a stage's line: won, locked, or nothing for the stage to play next.
+	/// </summary>
+	private string GetStageRemark(int a_Stage)
+	{
+		if (IsWon(a_Stage))
+		{
+			return ", won";
+		}
+		return IsOpen(a_Stage) ? string.Empty : ", locked";
+	}
+
 	#endregion
 
 	#region BUTTON HANDLERS
